Completion in the debug console stops at the command name. Once a line contains a parameter, it comes back exactly as typed, even for commands whose possible values are known. Scene and card names are long and easy to mistype.

I want completion to work on the parameters of vSync, startScene, list and giveCard too. A single matching value should be filled in with its proper casing. For giveCard this applies to the last card in the list, and for list also after a $ prefix. When nothing or several values match, the line stays as typed. Completion of command names must not change.

AutoCompleteCommand looks for a space in the trimmed input, and when it finds one past the start it returns partialCommand straight away. The comment beside that check says so openly: a command that already contains parameters is returned without doing anything. Everything after that point only deals with command names, so no command gets a chance to help with its own parameters.

That is a real gap, because several commands take their parameter from a closed or at least enumerable set. vSync describes itself as taking on or off, the help text of list names players, cards and scenes, startScene takes a scene name, and giveCard takes a list of ids or names. These are exactly the words that are tedious to type in full, and the program already knows them.

The knowledge of valid values belongs with each command, so I put it on BaseCommand as a virtual GetParamCandidates that returns an empty array by default. The alternative is a switch on the command name inside AutoCompleteCommand, but that splits a command's behaviour over two places and has to be kept in step with the registry. An abstract member would force every command to state that it has nothing to offer, so virtual is the better fit here.

The less obvious choice is what a candidate is. I let each one be the complete parameter string rather than only the word being completed. Some parameters have structure, and it differs per command: giveCard accepts a list separated by spaces or commas, while list accepts a $ prefix followed by one word. If the shared code had to find the last word, it would need to know both grammars. With whole strings, the command puts back whatever should be kept and the shared code only does a prefix comparison.

AutoCompleteParams does that comparison. It looks up the text before the first space in commands, takes the text after it as the typed parameters, and walks the candidates. Matching ignores case, as name completion should from a user's point of view, but the candidate's own casing is what ends up in the line. That matters most for startScene, whose argument probably has to match an enum name exactly; this is worth confirming in its Execute.

For a concrete example, take "vSync of". At present the space is at index 5, the check succeeds, and the result is "vSync of" again. With the new lines the command name is "vSync", the parameters are "of", the candidates are "on" and "off", only "off" starts with "of", and the result is "vSync off". The input "vSync o" matches both values and therefore still comes back as "vSync o".

A second example is "list $al ca". Today it is returned untouched. The new override on ListCommand sees the leading $, finds the space that ends the prefix, and keeps "$al " in front of every listing name. One of the resulting strings is "$al cards", so the full line becomes "list $al cards". If only "$al" has been typed there is no listing word yet, so the command offers nothing and the line stays put.

Several matches leave the line alone, which is the rule the method's summary already gives for command names. I considered extending the input to the longest common prefix of the matches, which is friendlier for similar scene names. It would make parameters behave differently from command names, though, and the two can gain that together later if it turns out to be wanted.

When nothing matches I return the input rather than null. Name completion gives null in that case, but a line with parameters has always produced the line itself, and I see no reason to alter that. DebugConsole passes inputField.text to AutoCompleteCommand and takes the returned string, so the signature stays and the only difference it meets is a longer or recased line when exactly one value fits.

For giveCard the word being completed starts after the last separator, and everything before it is kept verbatim. Execute splits on a space and a comma, so I move those two characters into a shared array that both the split and the completion use; otherwise the two could drift apart. A card name that itself contains a space or comma would be torn into pieces by that split, so offering it would produce a line that cannot work. Such names are skipped, and the user can still give the id.

startScene offers the names of SceneName except none. That value is a placeholder rather than a scene, and the command probably refuses it, so completing to it would only lead to an error message. I build the candidates from the enum itself, which means a newly added scene is picked up without touching this code.

I deliberately leave deletePlayer out. Filling in a player's name for a destructive action deserves more thought about duplicate names than this change needs. Commands that take a free number have nothing sensible to enumerate, and the empty default covers all of them.

Whitespace needs a check because the index comes from the trimmed text while the substrings are taken from the raw text. With a leading space, " vSync of" gives index 5 and the name " vSyn", which is not a known command, so the line is returned unchanged. A bare "vSync " has no space after trimming and therefore never reaches the parameter path; it continues into name completion as it does today. An extra space, as in "vSync  of", makes the parameters " of", and no candidate starts with that.

Tests should pin "vSync of" to "vSync off", "vSync OF" to the same result, and both "vSync o" and "vSync x" to themselves. They should also cover an unknown command with a parameter, "list $al ca", and a second card after a comma with the first one preserved. A check that "fp" still gives "fps" and "all" still gives "all" guards the name path. The summary of AutoCompleteCommand and the header comment also have to describe the new behaviour, since the former currently states that parameters leave the input unchanged.

@@ -3,7 +3,8 @@
  * sends console input lines to them. ParseCommand splits a line at its first space into a name and
  * an optional parameter string. It looks the name up and returns the string produced by that
  * command's Execute, which the caller displays. AutoCompleteCommand completes a partial name
- * against the same dictionary. Most commands read or write the current player's progress, switch
+ * against the same dictionary, or the parameters of a command that can name its possible values.
+ * Most commands read or write the current player's progress, switch
  * scenes through Game, or toggle runtime settings; some are registered only in debug builds or
  * when dimension settings are active.
  */
@@ -34,6 +35,17 @@
 			public abstract string info {	get;	}		
 
 			public abstract string Execute(string commandParams);
+
+			/// <summary>
+			/// Complete parameter strings that auto-completion may put after the command name, given
+			/// the parameters typed so far. Each one includes any earlier words that are to be kept.
+			/// They need not be filtered here, because AutoCompleteParams skips those that do not
+			/// start with the typed text. The default offers nothing, so the line stays as typed.
+			/// </summary>
+			public virtual IEnumerable<string> GetParamCandidates(string commandParams)
+			{
+				return new string[0];
+			}
 		}
 
 		class AllPetsCommand : BaseCommand
@@ -96,7 +108,31 @@
 		{
 			public override string commandName { get { return "giveCard"; } }
 			public override string info { get { return "[int/string](+)\n\tGives specified cards (list of ids or names) to the player"; } }
+			/// <summary>
+			/// Characters that separate the cards in the parameter list, shared by Execute and the
+			/// auto-completion so that both see the same words.
+			/// </summary>
+			private static readonly char[] cardSeparators = new char[]{' ', ','};
 			public GiveCardCommand() {}
+
+			/// <summary>
+			/// Offers card names for the last word only; the cards before it are kept as typed.
+			/// </summary>
+			public override IEnumerable<string> GetParamCandidates(string commandParams)
+			{
+				int wordStart = commandParams.LastIndexOfAny(cardSeparators) + 1;
+				string keptParams = commandParams.Substring(0, wordStart);
+				List<CardInfo> infoList = new List<CardInfo>();
+				QuateVia.game.CardsMap.Instance.GetFilteredCardInfoList(ref infoList);
+				for (int i=0; i<infoList.Count; i++)
+				{
+					string cardName = infoList[i].name;
+					// A name containing a separator would be split apart by Execute, so it is not
+					// offered; such a card can still be given by id.
+					if (!string.IsNullOrEmpty(cardName) && cardName.IndexOfAny(cardSeparators) < 0)
+						yield return keptParams + cardName;
+				}
+			}
 
 			public override string Execute(string commandParams)
 			{
@@ -108,7 +144,7 @@
 				// Splits on spaces and commas, so "12,34 Foo" yields three tokens. A token that
 				// parses to a nonzero int is looked up by id; any other token, including "0" or a
 				// failed parse that leaves intParam at 0, is looked up by name.
-				string[] split = commandParams.Split(new char[]{' ', ','});
+				string[] split = commandParams.Split(cardSeparators);
 				foreach(string command in split)
 				{
 					int intParam = 0;
@@ -284,6 +320,11 @@
 			public override string info { get { return "Turn vSync (on) or (off)"; } }
 			public VSyncCommand() {}
 
+			public override IEnumerable<string> GetParamCandidates(string commandParams)
+			{
+				return new string[]{"on", "off"};
+			}
+
 			public override string Execute(string commandParams)
 			{
 				// With no parameter it only reports the stored LocalSettingsManager flag, not
@@ -326,6 +367,17 @@
 			public override string info { get { return "Start a scene, param: sceneName"; } }
 			public StartSceneCommand() {}
 
+			/// <summary>
+			/// Offers every scene name except none, which Execute refuses.
+			/// </summary>
+			public override IEnumerable<string> GetParamCandidates(string commandParams)
+			{
+				foreach (string sceneName in Enum.GetNames (typeof(SceneName))) {
+					if (sceneName != SceneName.none.ToString ())
+						yield return sceneName;
+				}
+			}
+
 			public override string Execute(string commandParams)
 			{
 				// Enum.Parse is case-sensitive and throws for null or for names not in SceneName,
@@ -359,6 +411,24 @@
 			}
 			public override string commandName { get { return "list"; } }
 			public override string info { get { return "[string] List available commands.\n\tList only commands starting with str with $str.\n\tParams: players, cards, scenes."; } }
+
+			/// <summary>
+			/// Offers the listing names, either as the only word or after a "$prefix" word, which is
+			/// kept as typed. While the prefix itself is being typed nothing is offered.
+			/// </summary>
+			public override IEnumerable<string> GetParamCandidates(string commandParams)
+			{
+				string keptParams = "";
+				if (commandParams.StartsWith ("$")) {
+					int prefixEnd = commandParams.IndexOf (' ');
+					if (prefixEnd < 0)
+						yield break;
+					keptParams = commandParams.Substring (0, prefixEnd + 1);
+				}
+
+				foreach (string listParam in Enum.GetNames (typeof(ListParams)))
+					yield return keptParams + listParam;
+			}
 
 			public override string Execute(string commandParamsStr)
 			{
@@ -539,18 +609,51 @@
 		}
 
 		/// <summary>
-		/// Returns the input unchanged when it already has parameters or matches several commands,
-		/// the full name when one command matches, and null when none match. Example: "fp" gives
-		/// "fps"; "all" matches allCards and allPets and comes back as "all"; "xyz" gives null,
-		/// which the console treats as no change.
+		/// Completes the parameters of a line whose command name ends at paramsStart, using the
+		/// candidates of that command. The command name is kept as typed. The line is returned
+		/// unchanged when the command is unknown, or when none or several candidates match.
+		/// Example: "vSync of" gives "vSync off", while "vSync o" matches both on and off and
+		/// comes back as it is.
+		/// </summary>
+		private string AutoCompleteParams(string partialCommand, int paramsStart)
+		{
+			BaseCommand command;
+			if(!commands.TryGetValue(partialCommand.Substring(0, paramsStart), out command))
+				return partialCommand;
+
+			string commandParams = partialCommand.Substring(paramsStart + 1);
+			string paramsFound = null;
+			foreach(string candidate in command.GetParamCandidates(commandParams))
+			{
+				//Matching ignores case, but the result gets the casing of the candidate
+				if(!candidate.StartsWith(commandParams, StringComparison.OrdinalIgnoreCase))
+					continue;
+
+				//Multiple candidates match, do nothing
+				if(paramsFound != null)
+					return partialCommand;
+				paramsFound = candidate;
+			}
+
+			if(paramsFound == null)
+				return partialCommand;
+			return partialCommand.Substring(0, paramsStart + 1) + paramsFound;
+		}
+
+		/// <summary>
+		/// Returns the input unchanged when it matches several commands, the full name when one
+		/// command matches, and null when none match. Example: "fp" gives "fps"; "all" matches
+		/// allCards and allPets and comes back as "all"; "xyz" gives null, which the console
+		/// treats as no change. A line that already has parameters gets those completed instead,
+		/// see AutoCompleteParams.
 		/// </summary>
 		public string AutoCompleteCommand(string partialCommand)
 		{
 			string commandFound = null;
 			int paramsStart = partialCommand.Trim().IndexOf(' ');
-			//If command already contains parameters, return it without doing anything
+			//If command already contains parameters, complete those instead of the name
 			if(paramsStart > 0)
-				return partialCommand;
+				return AutoCompleteParams(partialCommand, paramsStart);
 
 			foreach(BaseCommand com in commands.Values) 
 			{
